When a chest ghost snaps to another chest, the alignment turns the ghost onto the target's facing. The ghost snap point that gets placed on the target's point was chosen before that turn, though. After the turn it can be a point on the wrong side or corner of the ghost. The game then moves that point onto the target. The ghost can end up offset, overlapping the target chest or sitting a corner's width off, instead of flush. The aligned ghost should land using the snap point that actually sits nearest the target point under its new facing.

Today the alignment postfix on Player.FindClosestSnapPoints runs only when the search found a pair. It checks that both the ghost and the piece owning b are chests. It computes an aligned yaw from ChestAlignment.AlignedYaw and overwrites ghost.rotation with a pure yaw rotation. The postfix only sees ghost and b, and only changes the ghost's rotation. The search's other output, the ghost-side snap point, is left as it was.

That point is where the trouble starts. The search picked the pair under the ghost's old yaw, and the ghost-side point was the one nearest b at that moment. The game then probably moves the ghost so that this point lands on b, reading the point's world position after our postfix has already turned the ghost. The turn is not a small nudge. It can be tens of degrees, because the aligned yaw is snapped to the target's facing rather than to the player's rotation. A turn that large carries every snap point around the ghost's pivot. A point that was nearest b before the turn can be far from it afterwards, while a neighbour point moves into its place.

Take two ghost points, p1 and p2. Before the turn, p1 is 0.3 from b and p2 is 0.4, so the search returns p1. After the turn, p1 is 0.9 from b and p2 is 0.1. Today the game puts p1 on b, and the ghost jumps about 0.9 sideways from where the player sees it hovering. That usually pushes it into the target chest or leaves it a corner's width off the flush position the alignment was meant to produce. With the fix, the postfix sees p2 is nearer after the turn and hands back p2. The ghost moves only about 0.1 and lands flush. When the pairing is unchanged by the turn, as with a turn of under a degree or a symmetric layout, the fallback keeps p1 and nothing differs from today.

The fix belongs in the same postfix, right after the rotation is applied, because only there are the new facing and the search's result both known. Harmony can bind the out parameter a by name as a ref in a postfix, just as it already binds ghost and b by name. So the postfix can take ref Transform a and reassign it. The doc comment that says Harmony binds ghost and b has to name a as well, since a rename of that parameter in the game would now break this binding too.

I considered re-running the whole pair search after the turn, across all of the target's points as well. That would mean duplicating the game's search, including its piece list and distance limit. It would also make the game's own choice of target point meaningless. Keeping b fixed respects that choice, which is made by the search we already widen in SnapRangePatch. It then asks only the question the turn actually disturbed: which of the ghost's points now faces b. That is a small, local correction and cannot move the ghost to a different target chest.

To find the candidates, I walk the ghost's direct children tagged "snappoint". That is probably the same set the game draws its ghost points from, and the points ChestSnapPoints.Apply adds are probably direct children too. If a turns out not to be a direct child, nothing breaks, because the current point is always the starting best and is returned unless a tagged child is nearer by more than a tiny margin. I compare squared distances and require an improvement of more than a tiny margin. Two points at almost equal distance then do not flip back and forth between frames, which would make the ghost jitter.

Guards need a small addition: a must be non-null alongside ghost and b, since its position is now read. The early return when the turn is under 0.01 degrees stays where it is. Without a turn the pairing is exactly what the search produced, and re-picking is pointless. The guards on ModSettings.AlignRotation and on both pieces being chests also stay, so non-chest snapping never touches a.

The verbose log gains a suffix naming the old and new snap point when the pick changes. It stays empty otherwise, so the existing message text is unchanged in the common case. The log is the only way to see after the fact why a ghost landed where it did. The class summary is extended to say that the alignment also re-pairs the ghost's snap point, so the comment matches what the patch does.

SnapRangePatch needs no change. It only widens maxSnapDistance before the search, and the re-pick does not check that distance again. The caller probably does not either once a pair is returned. That matches today's behaviour, where the turned point could already sit further than the limit from b.

A test should build a ghost with two tagged children placed so their distances to a fixed b swap under a given yaw. Call the postfix with a set to the first point and check that a comes back as the second and the ghost's yaw equals the aligned yaw. A second case should pin that a is untouched when no other point is nearer. A third should check that a is untouched when the turn is below the 0.01 threshold. A fourth should cover a non-chest target, where the postfix must return before reading or changing a.

@@ -19,19 +19,21 @@
 
     /// <summary>
     /// When a chest snaps to another chest, turn the ghost to the target chest's own facing
-    /// so the two line up flush.
+    /// so the two line up flush. The turn moves the ghost's snap points, so the ghost-side
+    /// point of the pair is picked again under the new facing before the game places it.
     /// </summary>
     [HarmonyPatch(typeof(Player), "FindClosestSnapPoints")]
     internal static class SnapAlignPatch
     {
         /// <summary>
-        /// Harmony binds ghost and b by parameter name. They must keep matching the names in
-        /// Player.FindClosestSnapPoints.
+        /// Harmony binds ghost, a and b by parameter name. They must keep matching the names in
+        /// Player.FindClosestSnapPoints. a is the ghost's snap point of the found pair and is
+        /// taken by ref so it can be replaced after the ghost is turned.
         /// </summary>
-        private static void Postfix(bool __result, Transform ghost, Transform b)
+        private static void Postfix(bool __result, Transform ghost, ref Transform a, Transform b)
         {
             if (!__result || !ModSettings.PrefabsOn || !ModSettings.AlignRotation.Value
-                || ghost == null || b == null)
+                || ghost == null || a == null || b == null)
             {
                 return;
             }
@@ -59,10 +61,52 @@
 
             // Only yaw is kept. Pitch and roll are set to zero.
             ghost.rotation = Quaternion.Euler(0f, snapped, 0f);
+
+            // The turn carries every ghost snap point around the pivot. The point that was
+            // nearest b before the turn may now sit on the far side, and placing it on b would
+            // push the ghost into or away from the target. Pick the nearest one again.
+            Transform repicked = ClosestGhostPoint(ghost, a, b.position);
+            string pointNote = "";
+            if (repicked != a)
+            {
+                pointNote = ", snap point " + a.name + " -> " + repicked.name;
+                a = repicked;
+            }
+
             KydlCore.Common.ModLog.Verbose("SnapAlignPatch: "
                 + ChestSnapPoints.GetPrefabName(ghost.gameObject) + " snapped to "
                 + ChestSnapPoints.GetPrefabName(target.gameObject)
-                + ", yaw " + yaw.ToString("0.0") + " -> " + snapped.ToString("0.0"));
+                + ", yaw " + yaw.ToString("0.0") + " -> " + snapped.ToString("0.0")
+                + pointNote);
+        }
+
+        /// <summary>
+        /// Returns the ghost snap point (direct child tagged "snappoint") nearest to target.
+        /// current is kept unless another point is clearly nearer, so near-ties do not make
+        /// the ghost flip between points from frame to frame.
+        /// </summary>
+        private static Transform ClosestGhostPoint(Transform ghost, Transform current, Vector3 target)
+        {
+            Transform best = current;
+            float bestDist = (current.position - target).sqrMagnitude;
+
+            for (int i = 0; i < ghost.childCount; i++)
+            {
+                Transform child = ghost.GetChild(i);
+                if (child == current || !child.CompareTag("snappoint"))
+                {
+                    continue;
+                }
+
+                float dist = (child.position - target).sqrMagnitude;
+                if (dist < bestDist - 0.0001f)
+                {
+                    best = child;
+                    bestDist = dist;
+                }
+            }
+
+            return best;
         }
     }
 
